The game-over screen drops this game's coins, distance and score into their texts all at once on start, so the results screen has no sense of payoff. There is a coin-counting routine, but it advances a single step per call and is never started, so it does nothing useful. I want the three results to count up from zero, one after another, easing into their final values. The exact values must still appear at the end. Unlocking a car, or the store refreshing the texts, must end any count still running so it cannot overwrite the refreshed values.

Right now `Start` calls `Init()` and then `AssignText()`, which writes `DataHadler.TotalCoinCollectedPerGame`, the whole-unit `mfDistanceTravel` and `DataHadler._Score` straight into `_CoinsGainedValue`, `_CurrentDistanceValue` and `_ScoreValue`. The numbers are simply there when the screen appears. The file plainly meant to do more than this. It has an `UpdateCoin` coroutine and a private `counter`. But `UpdateCoin` has no loop. It writes `counter / 10` only when `counter` is a multiple of ten, waits 0.01 seconds, bumps `counter` by one if it is below the coin total, and returns. `counter` starts at 1, so a single run writes nothing at all. Run once, it moves `counter` from 1 to 2 and leaves the text as `AssignText` set it.

My plan is to make `UpdateCoin` the real tally and start it from `Start` in place of the direct `AssignText()` call. The texts start at "0". The coins count up first, then the distance, then the score. Each takes a configurable number of seconds. When the last one finishes, `AssignText()` runs, so the final texts are exactly what they are today, formatted by the same `ToString()` calls on the same sources. This matters because I only know that the distance is cast to int in the existing text. For `_Score` and `TotalCoinCollectedPerGame` I only know that they are probably numeric. Interpolating them as ints is fine for the in-between frames. Letting `AssignText` write the last frame means no difference in formatting can leak into the result the player is left looking at.

I am keeping the name `UpdateCoin` and its public `IEnumerator` signature, because another script could be starting it. Anything that does will now get the whole count instead of one step, and that is the behaviour the name always promised. The one-step logic and the `counter` field exist only to serve that half-finished routine. The new routine does not need a running coin counter, so the field goes with the old body. It is private, so nothing outside can rely on it. `randomCar` sits next to it and stays untouched.

For the count itself I want a small helper coroutine that takes a label and an integer target. It loops while a `tallyRunning` flag is set and the elapsed time is below the step duration. It computes a progress `t`, applies an ease-out of `1 - (1 - t)²` so the numbers visibly settle, writes `(int)(target * t)`, yields a frame and adds `Time.deltaTime`. The old routine already waited with `WaitForSeconds`, which runs on scaled time, so scaled `deltaTime` keeps the file's existing assumption about time. When the loop ends normally, the helper writes the exact integer target so the label does not sit at something like 97 of 100 while the next label counts. `UpdateCoin` chains three of these with `yield return StartCoroutine(...)`, which is the usual Unity way to run coroutines in sequence. Each target is read when its step begins.

The awkward case is a refresh arriving while the count is running. The unlock button calls `AssignText()` after spending coins. `StoreManager` also calls `GameOverScreenHadler.instance.AssignText()` when the store changes things. If the tally kept going after either of these, the next frame would overwrite the fresh values with a stale partial number. I also cannot guarantee the tally would end on the right values, because its targets were read earlier. So `AssignText` clears `tallyRunning` before writing. The order inside the helper makes that safe. The flag is checked in the loop condition right after each resume, before any write, so the frame after `AssignText` leaves the loop. The final write in the helper is also guarded by the flag. The remaining steps see the flag cleared and exit without touching their labels. The closing `AssignText()` in `UpdateCoin` is likewise skipped, though calling it again would be harmless.

I prefer a flag over `StopCoroutine`. The nested steps are separate coroutines, and stopping the outer one by handle depends on which overloads this engine version offers. The string form would need the coroutine started by name. A boolean that every step checks needs none of that, and it reads clearly in the file's style.

I considered starting the count when the entry animation finishes rather than in `Start`. That would need a second piece of state. Otherwise a refresh arriving before the animation ends would be followed by a fresh count from zero, replaying values the player has already seen. Starting in `Start` means the tally is running before anything else can call `AssignText`. The texts also always end correct, even if the entry animation is short or absent. The count simply plays while the screen settles in.

The duration becomes a public field, `_TallyStepDuration`, with a default of 0.6 seconds per text, so the whole count takes a bit under two seconds plus a few frames. A designer may set it to zero or below. In that case the loop condition `elapsed < _TallyStepDuration` is false from the start, so there is no division by zero. Each step writes its target straight away, and the sequence finishes within a couple of frames. Adding a serialized field does not disturb existing prefabs. They just pick up the default.

Here is one example game with 25 coins, a distance of 340.7 and a score of 1200. Today the first frame shows 25, 340 and 1200. If `UpdateCoin` were run once, `counter` would be 1, which is not a multiple of ten, so nothing is written and `counter` becomes 2. With the new lines the first frame shows 0, 0 and 0. Halfway through the coins step, `t` is 0.5, eased to 0.75, so the coin text reads 18. At the end of that step it reads 25. The distance then climbs to 340 and the score to 1200, and `AssignText` writes the same three strings that are shown today.

A second example is a game with 1200 total coins where the player taps unlock during the distance step, with a car priced at 1000. The unlock branch still checks the price, unlocks the car and leaves 200 coins. Its `AssignText()` call now also ends the count. The distance and score jump to their final values on that frame and stay there, and the score step exits without writing. The comment in the unlock branch says the texts refresh, so I am extending it to say the texts jump to their final values and any running count ends.

The coin-earning check in `Start` stays where it is and still increments `DataHadler._GameOverCount` when at least one coin was collected. It reads the same field the tally targets, but the tally never writes to data, only to labels. So the rating cadence is unaffected. `ChangeUiPosition` and `Init()` keep their order ahead of the tally. `Init()` may still touch the labels, and the tally's zeros and counts are written after it. That is probably fine, but it is worth checking on a real screen.

Comments need mending in three places. The class header says the screen "fills" the texts on start, and it should now say they count up from zero in sequence. The `AssignText` comment names its callers as "on start and again after an unlock". After this change it is called when the count ends, after an unlock, and from the store, and it ends a running count. The removed `counter` documentation disappears with the field.

A test should pin down several things. After the full sequence, the three labels hold exactly the `ToString()` values of the sources. The labels never exceed their targets and never go down while counting. A call to `AssignText` mid-count leaves the final values in place on every later frame. A non-positive `_TallyStepDuration` still ends on the exact values. A game with zero coins should also be covered: its coin label should stay "0" throughout, and the `_GameOverCount` rule should leave the count unchanged.

@@ -1,6 +1,7 @@
 /*
- * Drives the game-over screen. On start it fills the coin, distance and score texts from
- * DataHadler and ScoreHandler, and it counts games that earned coins. When its entry animation
+ * Drives the game-over screen. On start it counts the coin, distance and score texts up from
+ * zero, one after another, to the values from DataHadler and ScoreHandler, and it counts games
+ * that earned coins. When its entry animation
  * ends it hides the background camera, asks for a rating every fifth counted game and requests a
  * full-screen ad. Button names pick the action: restart and revive go back to the GamePlay screen.
  * The menu and back buttons reset data, score and car health and reload the GamePlay level, and
@@ -40,10 +41,15 @@
     public GUITexture _ShareBtn;
     int randomCar = 0;
     /// <summary>
-    /// Coins counted so far by UpdateCoin, shown divided by ten. It starts at 1 and stops growing
-    /// at TotalCoinCollectedPerGame.
+    /// Seconds each of the coin, distance and score texts takes to count up from zero in
+    /// UpdateCoin. Zero or less skips the count and shows each final value straight away.
     /// </summary>
-    int counter = 1;
+    public float _TallyStepDuration = 0.6f;
+    /// <summary>
+    /// True while UpdateCoin is counting. AssignText clears it so a running count stops without
+    /// writing over the values it has just set.
+    /// </summary>
+    bool tallyRunning = false;
 
     //initilising the instance
     void Awake()
@@ -59,7 +65,8 @@
             ChangeUiPosition();
         }
         Init();
-        AssignText();
+        // The texts count up from zero and end on the values AssignText writes.
+        StartCoroutine(UpdateCoin());
         // Only games that collected at least one coin count toward the rating request made in
         // OnEntryAnimationCompleted.
         if (DataHadler.TotalCoinCollectedPerGame >= 1)
@@ -115,7 +122,8 @@
         if (item.name=="2_UnlockBtn" )
         {
             // Unlock uses the price of _NextUnlock in _CarCost. With 1200 coins and a price of
-            // 1000, the car unlocks, 200 coins remain and the texts refresh.
+            // 1000, the car unlocks, 200 coins remain and the texts jump to their final values,
+            // ending any count still running.
             if (DataHadler.TotalCoinCollected >= GameManager._gameManagerInstance._CarCost[GameManager._gameManagerInstance._NextUnlock])
             {
                 GameManager._gameManagerInstance.SetCarUnLock(GameManager._gameManagerInstance._NextUnlock);
@@ -156,28 +164,50 @@
     //assig text
     public void AssignText()
     {
-        // Shows this game's coins, the distance in whole units and the total score. Called on
-        // start and again after an unlock.
+        // Shows this game's coins, the distance in whole units and the total score. Called when
+        // the count in UpdateCoin ends, after an unlock and from the store. It also ends a running
+        // count so the count cannot overwrite these values.
+        tallyRunning = false;
         _CoinsGainedValue.text=DataHadler.TotalCoinCollectedPerGame.ToString();
         _CurrentDistanceValue.text=((int)ScoreHandler.mScrScoreHandler.mfDistanceTravel).ToString();
         _ScoreValue.text=DataHadler._Score.ToString();   
     }
 
    /// <summary>
-   /// Each run shows counter/10 when counter is a multiple of ten, so 30 shows 3. It then waits
-   /// 0.01 s and adds one to counter while counter is below TotalCoinCollectedPerGame.
+   /// Counts the coin text, then the distance text, then the score text up from zero, each over
+   /// _TallyStepDuration seconds, and finishes with AssignText so the exact values remain.
+   /// A call to AssignText while counting ends the count at once.
    /// </summary>
    public IEnumerator UpdateCoin()
     {
-        if (counter % 10 == 0)
-        {
-            _CoinsGainedValue.text = (counter / 10).ToString();
-        }
-        yield return new WaitForSeconds(0.01f);
-        if (counter < DataHadler.TotalCoinCollectedPerGame)
-        {
-            counter++;
-
+        tallyRunning = true;
+        _CoinsGainedValue.text = "0";
+        _CurrentDistanceValue.text = "0";
+        _ScoreValue.text = "0";
+        yield return StartCoroutine(CountUp(_CoinsGainedValue, (int)DataHadler.TotalCoinCollectedPerGame));
+        yield return StartCoroutine(CountUp(_CurrentDistanceValue, (int)ScoreHandler.mScrScoreHandler.mfDistanceTravel));
+        yield return StartCoroutine(CountUp(_ScoreValue, (int)DataHadler._Score));
+        if (tallyRunning)
+        {
+            AssignText();
+        }
+    }
+
+   //counts one text up to its target, easing out as it gets close
+   IEnumerator CountUp(GUIText label, int target)
+    {
+        float elapsed = 0f;
+        while (tallyRunning && elapsed < _TallyStepDuration)
+        {
+            float t = elapsed / _TallyStepDuration;
+            t = 1f - (1f - t) * (1f - t);
+            label.text = ((int)(target * t)).ToString();
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        if (tallyRunning)
+        {
+            label.text = target.ToString();
         }
     }
 
